A tako that burns on the grill does not stay burnt. The cook timer is wrapped at sixty seconds before its value is checked. Once an item has been left long enough, the wrapped value passes through the "ok" window again. The item then switches back to the good material, and a click during that window counts it as a boxed, scoring tako instead of a binned one.

Cooking should only move forward: raw, then ok, then fire. A burnt item should look burnt and be counted as burnt however long it sits. The existing ok and fire timings should stay the same.

Update advances `cookTime` by `Time.deltaTime` while `startGrill` is set and `grab` is false. It then computes `seconds = Mathf.CeilToInt(cookTime % 60)` and decides the state from `seconds` alone. A value strictly between 10 and 13 sets "ok" with `material2`, a value above 13 sets "fire" with `material3`, and anything else leaves state and material as they are. Those checks run every frame, outside the `startGrill` block, and they do not look at the current state at all.

The `% 60` is the cause. `cookTime` keeps growing, but `seconds` falls back to small numbers after each minute. Take `cookTime` = 61.5. The remainder is 1.5, so `seconds` is 2, no branch matches, and the item stays "fire". That case is harmless. At `cookTime` = 70.5 the remainder is 10.5 and `seconds` is 11, so the first branch fires. State becomes "ok" and the material goes back to `material2`. The item stays "ok" through `cookTime` 73, because the 13 gap keeps it there. At 73.5 `seconds` is 14 and the item is "fire" again. The same thing repeats every sixty seconds after that.

This matters beyond looks. OnMouseDown switches on `state`: "ok" increments `box` and `scores`, and "fire" increments `bin`. A player who ignores a burnt tako for a little over a minute can click it during the window and get a point for it. The totals from `getScore` and `getBin` are summed every frame by the scene controller, so the wrong count goes straight into the running score.

There is a second, smaller weakness. Because the checks ignore the current state, the mapping from time to state is not monotonic at all. It is a function of the wrapped clock wherever a branch matches. A single very long frame could take `seconds` from 10 to 13. Nothing would then match, and the item would sit in "raw" for that frame, which is not a real problem. The design still invites exactly the kind of regression the wrap produces.

I want to keep the existing timing exactly, so I first need to work out what it really is. With `seconds` being the ceiling, 11 or 12 means `cookTime` in (10, 12]. A value of 13 means (12, 13], and it keeps the previous state, which in normal play is "ok". A value of 14 or more means `cookTime` > 13. So within the first minute the item is "ok" for `cookTime` in (10, 13] and "fire" for anything above 13. Expressed on `cookTime` directly, the item is ok once it is above 10 and fire once it is above 13. I will name those two numbers as constants, `okTime` = 10f and `burnTime` = 13f, so the thresholds are stated once and read as times rather than ceiling tricks.

The fix compares `cookTime` itself against those thresholds and makes each transition depend on the current state. The item goes from "raw" to "ok" when `cookTime > okTime`, and from "ok" to "fire" when `cookTime > burnTime`. Nothing ever leads back from "fire", so a burnt tako stays burnt however large `cookTime` gets. I run the two checks one after the other rather than as if/else. That way a frame that jumps from below 10 to above 13 still ends the frame in "fire", instead of needing a second frame to get there.

Another way would be to keep the seconds-based checks and just drop the `% 60`. That alone would fix the wrap, since `seconds` would then only grow. But it would keep the awkward 13 gap and the every-frame material assignment, and it would still decide state without knowing where the item is in its life cycle. Clamping `cookTime` once it passes 13 would also work, but it hides the intent. The state-gated transitions say directly what the game means.

`seconds` is private and is now only written, but I keep it. It is reset alongside `cookTime`, and keeping it as the plain ceiling of the total elapsed time costs nothing. I drop the modulo there too, so the field no longer suggests a wrapping clock. The comment above it describes the old 11/12/13/14 mapping, so it has to be rewritten to describe the new behaviour.

State and material are currently set as separate statements in four places: Update's two branches, the reset path in OnMouseDown, and Start. I add a small private helper, `SetCookState`, that sets both together. The transitions, the reset and Start then go through it, and what the item shows always matches what a click will count it as. It also means the material is assigned only when a transition happens, instead of on every frame the item sits in ok or fire. The reset path and Start keep their behaviour: state "empty", `material` restored, mesh hidden. The comment about putting back the first material stays true.

I also move the transition checks inside the `startGrill` block. Today they sit outside it, but when `startGrill` is false `seconds` is either 0 after a reset or in Start, or whatever value it had when cooking stopped. In practice the item is either empty or frozen in that case. With the new checks gated on state, leaving them outside would be harmless too. Putting them inside simply says that an item only cooks while it is on the grill.

Edge cases to keep in mind follow. `cookTime` exactly 10 is not ok (10 > 10 is false), which matches the current ceiling of 10. `cookTime` exactly 13 stays ok, which matches the current gap at 13. `cookTime` 13.01 is fire, which matches ceiling 14. An item in "empty" never transitions, because both checks require "raw" or "ok". That matters because OnMouseDown's empty branch sets "raw" directly and the reset path clears `startGrill`. Clicking a raw item still resets it without counting, since the switch has no raw case. The task does not ask to change that.

To check the fix with values: under the present lines, `cookTime` 70.5 gives `seconds` 11 and state "ok". Under the new lines, the item reached "fire" once `cookTime` passed 13, and at 70.5 neither check applies, so it is still "fire" with `material3`. A click then increments `bin`, not `box` or `scores`. For `cookTime` 11.2, both versions give "ok" with `material2`. A test should pin down the boundaries at 10, 13 and just above 13. It should also check that an item stays "fire" at values like 70.5 and 130.5, and that a single frame jumping from 9 to 14 ends in "fire". Finally, clicking at 70.5 should raise `getBin` by one and leave `getScore` unchanged.

@@ -16,6 +16,9 @@
     public Material material3;
     private string state = "empty";
     private float cookTime = 0;
+    // Seconds on the grill after which a raw item is ok, and after which an ok item burns.
+    private const float okTime = 10f;
+    private const float burnTime = 13f;
     private bool startGrill;
     private int seconds;
     private int box;
@@ -56,14 +59,13 @@
                     break;
             }
 
-            state = "empty";
             grab = false;
             startGrill = false;
             cookTime = 0;
             seconds = 0;
 
             // This puts back the first material, so the next item starts with the raw look.
-            GetComponent<Renderer>().sharedMaterial = material;
+            SetCookState("empty", material);
             GetComponent<MeshRenderer>().enabled = false;
             
 
@@ -77,12 +79,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        state = "empty";
         grab = false;
         startGrill = false;
         cookTime = 0;
         seconds = 0;
-        GetComponent<Renderer>().sharedMaterial=material;
+        SetCookState("empty", material);
         GetComponent<MeshRenderer>().enabled = false;
     }
 
@@ -93,22 +94,30 @@
             if(startGrill){
 
                 cookTime += Time.deltaTime;
-                // seconds is the ceiling of elapsed time. An 11 or 12 (cookTime in (10, 12]) means
-                // "ok", and 14 or more (cookTime > 13) means "fire". At exactly 13 the previous state
-                // and material stay.
-                seconds = Mathf.CeilToInt(cookTime % 60);
-            }
+                // seconds is the ceiling of the whole elapsed time. It is not wrapped, so it keeps
+                // counting up for as long as the item stays on the grill.
+                seconds = Mathf.CeilToInt(cookTime);
 
-            if(seconds > 10 && seconds < 13){
-                state = "ok";
-                GetComponent<Renderer>().sharedMaterial=material2;
-            }
-            else if(seconds > 13){
-                state = "fire";
-                GetComponent<Renderer>().sharedMaterial=material3;
+                // The state only moves forward. Raw turns ok once cookTime is above okTime, and ok
+                // turns fire once cookTime is above burnTime, so an item is ok for cookTime in
+                // (10, 13]. Both checks run in the same frame, so one long frame can take a raw item
+                // straight to fire, and a burnt item stays burnt however long it sits.
+                if(state == "raw" && cookTime > okTime){
+                    SetCookState("ok", material2);
+                }
+                if(state == "ok" && cookTime > burnTime){
+                    SetCookState("fire", material3);
+                }
             }
 
         }
+    }
+
+    // Sets the cook state together with its material, so what the item shows always matches
+    // what a click will count it as.
+    private void SetCookState(string newState, Material look){
+        state = newState;
+        GetComponent<Renderer>().sharedMaterial = look;
     }
 
     /// <summary>
